The VTHH import only works when the column headings are the first non-empty row and fit on one line. A report with a title above its headings imports nothing, with no error. When "Tồn đầu năm" spans "Số lượng" and "Thành tiền" on a second heading line, the opening amount is lost.

Please read both layouts correctly, from CSV and Excel, so users need not tidy reports by hand. Title lines without any separator should not sway a text file's separator detection; titles that contain one are out of scope. Plain one-line headings must keep importing as today.

The reader takes the first row with any non-blank cell as the header and maps columns from that row alone. The comment above that line says blank rows and preamble are skipped, but the `FindIndex` predicate only skips blank rows. A title such as "Báo cáo vật tư đầu năm" is non-blank, so it becomes the header.

The result is quiet. With no cell naming the name column, `iTen` stays at -1, `Get(iTen)` returns an empty string for every row, and a row with no name is dropped. The caller receives an empty list, which looks the same as an export with nothing in it. That is worse than an exception, because nothing points at the title line.

The second layout fails more subtly. An accounting report often writes one heading over two columns, with the specific headings on the line below. The upper line then holds "Tồn đầu năm" followed by a blank cell, and the lower line holds "Số lượng" and "Thành tiền". Only the upper line is mapped, so the quantity column is found and the amount column is not. The lower line has no name, so it falls out as if it were a bad data row, and its headings are never consulted.

Take a semicolon file with the title "Báo cáo vật tư đầu năm", then "Mã;Tên;ĐVT;Tồn đầu năm;Thành tiền", then "B1;bình;cái;1,5;3000". Under the present lines `headerIdx` is 0, the title names no name column, and the list is empty. Under the new lines the title names no usable header, the second row names five fields including the name, and the third row becomes an item with code B1, name bình, quantity 1.5 and amount 3000, provided the semicolon is recognised.

For the grouped layout, take "Mã;Tên;Tồn đầu năm;", then ";;Số lượng;Thành tiền", then "B1;bình;1,5;3000". Today the quantity column is index 2 and the amount index is -1, so the item has 1.5 and no amount. With the second line consulted, the group covers indexes 2 and 3, the quantity stays at 2, the amount moves to 3, and the item carries 3000 as well.

To find the header I score rows by how many fields they name and keep the best one that names the name column. The obvious alternative is to stop at the first row containing a "Tên" cell, but a title line such as "Tên kho:" with "Kho 1" beside it would win that contest. Counting fields lets the real heading row beat it. Ties go to the earlier row, because the comparison is strict, so an ordinary header is not displaced by a later row that merely equals it.

Scoring every row would cost little, but item names are free text and could contain a cue word by chance. I therefore limit the search to 30 rows counted from the first non-empty one, which is generous for titles, dates and warehouse lines. A later row would have to name the name column and more fields than the header does, in separate cells, to take over, which is very unlikely for a header of normal width.

A file whose header names only the name needs care. One match is not enough to tell a heading from a title, so the best score starts at 1 and a row must exceed it. If none does, the search returns the first non-empty row, exactly as now, and a bare list of names still imports. When every row is blank it returns -1 and the existing empty result applies.

For the second heading line I look only at the row directly under the header, and only if its name cell is blank. Such a row is already discarded as data, so consulting it cannot swallow an item, and the item loop needs no special skip for it. A row that does have a name is an ordinary item and leaves the columns as they were.

The boundaries of the group matter. A report may continue with receipts and issues, each with its own amount, and taking the first "tiền" anywhere on the lower line could import receipts as opening stock. So the scan runs from the "Tồn" cell up to the next titled cell on the upper line. Within that span, "lượng" or a bare "SL" marks the quantity and "tiền" marks the amount. If a unit price comes first, the quantity moves to its proper column instead of staying under the group's left edge.

One more case falls out of that. If the cell directly under "Tồn" is the amount and no quantity heading exists in the span, keeping the old quantity index would report money as a quantity. Setting the quantity to -1 there leaves it blank, which is honest. If the lower line names neither, both indexes remain as the upper line gave them.

Text files have an earlier step that a title can upset: the delimiter is sniffed from the whole content, and it also decides the number locale. I have not established how `DetectDelimiter` weighs lines; if it favours the first one, a title with no delimiter probably leads to a wrong guess. I pass it the text starting at the first line that contains a comma, semicolon or quote. Including the quote keeps a heading cell that wraps inside quotes intact. A title that itself contains a comma may still mislead it, and I leave that alone. The full content is still tokenized.

Structurally, the mapping loop has to run on several candidate rows, so it becomes a method of its own that returns the column indexes together, and the item loop becomes another. I prefer a small value type to seven loose integers because the second heading line replaces just two of them. The public `Load` and `Parse` signatures are untouched, which matters because the import planner consumes the `VthhRow` list and an existing test compares a loaded row by value.

Tests should pin down a title above a one-line header, a "Tên kho:" line with "Kho 1" beside it above the real header, and a grouped header followed by a receipts group with its own amount. I would also cover an amount-first group, a name-only file, and a plain header whose first item has a blank name. One remaining limit is a report that puts "Mã" and "Tên" themselves on the lower line: only that line is then mapped, so fields titled solely above it stay empty.

@@ -25,11 +25,24 @@
 /// </summary>
 /// <remarks>
 /// Columns are found by their header cues (Mã / Tên / Tính chất / ĐVT / Tồn / Tiền / Kho).
+/// Title lines above the header are skipped, and a two-line header (a "Tồn …" cell spanning
+/// "Số lượng" and "Thành tiền") is understood.
 /// Blank rows, a UTF-8 BOM and either delimiter (comma or semicolon) are tolerated.
 /// Excel files (.xlsx, .xlsm) are read from their first worksheet; legacy .xls is rejected.
 /// </remarks>
 public static class VthhCsvReader
 {
+    /// <summary>How many rows, counted from the first non-empty one, are searched for the header.</summary>
+    private const int HeaderScanRows = 30;
+
+    /// <summary>Column index of each field; -1 when the header does not name it.</summary>
+    private readonly record struct HeaderColumns(
+        int Ma, int Ten, int TinhChat, int Dvt, int Kho, int Qty, int Amt)
+    {
+        /// <summary>How many fields the header names.</summary>
+        public int Matched => new[] { Ma, Ten, TinhChat, Dvt, Kho, Qty, Amt }.Count(i => i >= 0);
+    }
+
     public static IReadOnlyList<VthhRow> Load(string path)
     {
         var ext = Path.GetExtension(path);
@@ -68,7 +81,11 @@
 
         // Sniff the delimiter (comma or semicolon) and let the locale follow it:
         // comma-delimited ⇒ en-US, semicolon-delimited ⇒ vi-VN.
-        var delim = CsvGrid.DetectDelimiter(content);
+        // Leading title lines without any delimiter say nothing about it, so sniffing starts at
+        // the first line that has one (or a quote, which may open a multi-line cell).
+        var firstMark = content.IndexOfAny(new[] { ',', ';', '"' });
+        var sniffFrom = firstMark < 0 ? 0 : content.LastIndexOf('\n', firstMark) + 1;
+        var delim = CsvGrid.DetectDelimiter(content[sniffFrom..]);
         // Semicolon files use vi-VN numbers, so "1.234,56" reads as 1234.56; comma files read
         // "1,234.56" the same way.
         var decimalComma = delim == ';';
@@ -88,14 +105,54 @@
             return Array.Empty<VthhRow>();
         }
 
-        // The header is the first non-empty row; blank rows and preamble are skipped.
-        var headerIdx = rows.FindIndex(r => r.Any(c => !string.IsNullOrWhiteSpace(c)));
+        // Blank rows and title lines may come before the header.
+        var headerIdx = FindHeaderRow(rows);
         if (headerIdx < 0)
         {
             return Array.Empty<VthhRow>();
         }
 
-        var header = rows[headerIdx];
+        var columns = ResolveColumns(rows[headerIdx]);
+        if (headerIdx + 1 < rows.Count)
+        {
+            columns = ResolveOpeningGroup(rows[headerIdx], rows[headerIdx + 1], columns);
+        }
+
+        return ReadItems(rows, headerIdx + 1, columns, decimalComma);
+    }
+
+    /// <summary>
+    /// Finds the row that names the most fields, the item name among them. Falls back to the
+    /// first non-empty row; -1 when every row is blank.
+    /// </summary>
+    private static int FindHeaderRow(List<List<string>> rows)
+    {
+        var first = rows.FindIndex(r => r.Any(c => !string.IsNullOrWhiteSpace(c)));
+        if (first < 0)
+        {
+            return -1;
+        }
+
+        var best = first;
+        // A single match is not enough: a title line may well contain one cue word.
+        var bestMatched = 1;
+        var end = Math.Min(rows.Count, first + HeaderScanRows);
+        for (var r = first; r < end; r++)
+        {
+            var columns = ResolveColumns(rows[r]);
+            if (columns.Ten >= 0 && columns.Matched > bestMatched)
+            {
+                best = r;
+                bestMatched = columns.Matched;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Maps each field to the header cell that names it.</summary>
+    private static HeaderColumns ResolveColumns(List<string> header)
+    {
         int iMa = -1, iTen = -1, iTinhChat = -1, iDvt = -1, iKho = -1, iQty = -1, iAmt = -1;
         for (var c = 0; c < header.Count; c++)
         {
@@ -121,8 +178,50 @@
             if (iKho < 0 && h.Contains("kho")) { iKho = c; }
         }
 
+        return new HeaderColumns(iMa, iTen, iTinhChat, iDvt, iKho, iQty, iAmt);
+    }
+
+    /// <summary>
+    /// Applies the second line of a two-line header, where a "Tồn …" cell spans the quantity and
+    /// amount headings below it. Any other row leaves the columns as they are.
+    /// </summary>
+    private static HeaderColumns ResolveOpeningGroup(
+        List<string> header, List<string> below, HeaderColumns columns)
+    {
+        // A row with a name is an item, not a heading line.
+        var hasName = columns.Ten >= 0 && columns.Ten < below.Count
+            && !string.IsNullOrWhiteSpace(below[columns.Ten]);
+        if (columns.Qty < 0 || hasName)
+        {
+            return columns;
+        }
+
+        // The group ends at the next titled column; amounts beyond it are not opening stock.
+        var next = header.FindIndex(columns.Qty + 1, c => !string.IsNullOrWhiteSpace(c));
+        var end = next < 0 ? below.Count : Math.Min(next, below.Count);
+        int iQty = -1, iAmt = -1;
+        for (var c = columns.Qty; c < end; c++)
+        {
+            var h = below[c].Trim().ToLowerInvariant();
+            if (iQty < 0 && (h.Contains("lượng") || h == "sl")) { iQty = c; continue; }
+
+            if (iAmt < 0 && h.Contains("tiền")) { iAmt = c; }
+        }
+
+        return columns with
+        {
+            // Never read the amount column as the quantity too.
+            Qty = iQty >= 0 || iAmt == columns.Qty ? iQty : columns.Qty,
+            Amt = iAmt >= 0 ? iAmt : columns.Amt,
+        };
+    }
+
+    /// <summary>Reads the item rows from <paramref name="firstRow"/> down.</summary>
+    private static IReadOnlyList<VthhRow> ReadItems(
+        List<List<string>> rows, int firstRow, HeaderColumns columns, bool? decimalComma)
+    {
         var result = new List<VthhRow>();
-        for (var r = headerIdx + 1; r < rows.Count; r++)
+        for (var r = firstRow; r < rows.Count; r++)
         {
             var cells = rows[r];
             // Missing or short columns give an empty string, never null, so VthhRow text fields
@@ -133,7 +232,7 @@
                 continue;
             }
 
-            var ten = Get(iTen);
+            var ten = Get(columns.Ten);
             // A row with no name is dropped even if it has a quantity or an amount.
             if (ten.Length == 0)
             {
@@ -141,13 +240,13 @@
             }
 
             result.Add(new VthhRow(
-                Get(iMa),
+                Get(columns.Ma),
                 ten,
-                Get(iTinhChat),
-                Get(iDvt),
-                Get(iKho),
-                ParseNum(Get(iQty), decimalComma),
-                ParseNum(Get(iAmt), decimalComma)));
+                Get(columns.TinhChat),
+                Get(columns.Dvt),
+                Get(columns.Kho),
+                ParseNum(Get(columns.Qty), decimalComma),
+                ParseNum(Get(columns.Amt), decimalComma)));
         }
 
         return result;
